The notification wrapper does not cope with notification times that fall outside what a DateTime can hold. A very large delay passed to the title/body/delay scheduling call makes it throw instead of being dropped. A negative delay is passed on as a moment in the past. In the spacing check, a stored entry whose time is out of range is never pruned, and it then refuses every later request. Out-of-range times, whether from a caller or from stored data, should be handled predictably and should never crash or block notifications for good.

Right now the public ScheduleLocalNotification(title, body, waitTime) builds the absolute moment with DateTime.UtcNow.Add(waitTime) and hands it straight to the scheduler. DateTime.Add throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. A caller that uses a "never" sentinel such as TimeSpan.MaxValue therefore gets an exception out of what is meant to be a fire-and-forget call. A negative waitTime goes through unchecked, so the scheduler receives a moment that has already passed. How the platform scheduler treats a past date is probably not something the game should depend on.

CanDoPushNotification has the same weakness in DateTime.Now.Add(waitTime). It has a second, quieter one in the stored list as well. Entries come back from SecurePlayerPrefs as XML, and their Time is probably a long tick count. Nothing checks that the value is a tick count a DateTime can actually represent. Take an entry with Time equal to long.MinValue. In the default unchecked context, UtcNow.Ticks (about 6.39e17) minus long.MinValue wraps around to about -8.6e18. That is not greater than zero, so the expiry branch keeps the entry. The spacing comparison time minus Time also wraps negative, which is below two hours of ticks, so the method returns false. Every later request is refused for as long as that entry sits in storage.

An entry with Time one tick above DateTime.MaxValue.Ticks ends up the same way without any overflow. It never expires, and every request comes before it, so the difference is negative and the request is refused. If the project compiles with overflow checking, the long.MinValue case throws OverflowException instead. That is no better.

I want one place that turns a delay into an absolute moment safely, and I want both the scheduling call and the spacing check to go through it. A private TryGetFireTime that takes the reference "now" and the delay suits both. ScheduleLocalNotification passes DateTime.UtcNow. CanDoPushNotification keeps passing DateTime.Now as it does today, because changing which clock the spacing check uses is a separate question and not part of this task. The helper clamps a negative delay to zero. It compares the delay's ticks against DateTime.MaxValue.Ticks minus now.Ticks before adding. That subtraction cannot overflow, because both values lie in the valid tick range. When the sum would not fit, it reports failure instead of letting Add throw.

What to do on failure differs by caller. ScheduleLocalNotification returns void and is used as best-effort. When a delay is too large to represent, I drop the notification quietly. Nobody is waiting for a notification thousands of years out, and an exception here would only take down whatever flow called it. A caller will notice two things: TimeSpan.MaxValue-style delays no longer throw ArgumentOutOfRangeException, and negative delays fire at the current moment instead of in the past. In CanDoPushNotification, a request whose moment cannot be represented cannot be scheduled, so the honest answer is false. I considered rejecting negative delays outright with an exception. Clamping matches what a caller passing a slightly negative, rounding-affected delay almost certainly means, so I clamp.

For the stored entries I add HasValidTime. It accepts a Time between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. The loop already removes null entries with RemoveAt followed by i--. I fold the invalid-time case into that same branch, so the index handling stays exactly as it is and its comment stays true. Once an entry passes that branch, both its Time and the requested ticks lie within the tick range. UtcNow.Ticks minus Time and time minus Time then both fit in a long, and the two existing comparisons behave as their comments describe. I considered sanitising in Load instead. Load only runs its deserialisation once, while the cached list could in principle gain bad entries later. Checking where the arithmetic happens covers both cases.

Some worked values. With waitTime set to TimeSpan.MaxValue, ScheduleLocalNotification today throws from DateTime.UtcNow.Add. Afterwards, TryGetFireTime sees that TimeSpan.MaxValue.Ticks is larger than MaxValue.Ticks minus the current ticks, returns false, and the method returns without scheduling. With waitTime of minus one hour, today the scheduler gets a moment an hour ago. Afterwards it gets the current UTC moment.

In the spacing check, take a list holding one entry with Time of long.MinValue and a request of three hours. Today the result is false, as worked out above. Afterwards the entry fails HasValidTime and is removed, the loop ends, and the result is true. A valid entry saved two hours from now, with a request at three hours, still gives one hour of difference and is refused, just as before.

The boundaries matter. Time exactly equal to DateTime.MaxValue.Ticks is representable, so it stays. It will block later requests, but that is a legitimate if odd stored value, not corruption. Time equal to zero is valid and is then removed by the existing expiry branch, as happens today. A waitTime of exactly zero is not clamped and is not refused. A delay that lands exactly on DateTime.MaxValue passes, because the check uses strictly greater.

Nothing else has to follow along. RemoveAllLocalNotifications, which the new-game flow and the notification tests call, is untouched. The int-returning overload still returns -1 without looking at its delay. The stored XML format and the "SavedNotification" key stay the same, and so does CheckVersion. CanDoPushNotification still does not call Save, so pruned entries are only dropped from the cache. They are pruned again on the next load, and that behaviour predates this work.

A test should pin a few things down. Scheduling with TimeSpan.MaxValue must not throw. A negative delay must reach the scheduler as a moment no earlier than the call. A stored list with a Time of long.MinValue, or one tick past DateTime.MaxValue.Ticks, must not block a request. Since CanDoPushNotification is private, a test would probably have to go through reflection or seed SecurePlayerPrefs before the cache loads. That still has to be checked against how the existing tests are set up.

@@ -23,11 +23,37 @@
         /// </summary>
         public const int AllowedTime = 2;
 
+        /// <summary>
+        /// Turns a relative delay into an absolute moment measured from <paramref name="now"/>.
+        /// Negative delays are treated as zero. Returns false when the moment would fall past
+        /// DateTime.MaxValue, which DateTime.Add would otherwise reject with an exception.
+        /// </summary>
+        private static bool TryGetFireTime(DateTime now, TimeSpan waitTime, out DateTime fireTime)
+        {
+            if (waitTime < TimeSpan.Zero)
+                waitTime = TimeSpan.Zero;
+
+            // Both operands lie in the valid tick range, so this subtraction cannot overflow.
+            if (waitTime.Ticks > DateTime.MaxValue.Ticks - now.Ticks)
+            {
+                fireTime = DateTime.MaxValue;
+                return false;
+            }
+
+            fireTime = now.Add(waitTime);
+            return true;
+        }
+
         public static void ScheduleLocalNotification(string title, string body, TimeSpan waitTime)
         {
             // Turns the relative delay into an absolute UTC moment; the scheduler takes body
-            // before title.
-            Notifications.Notifications.ScheduleLocalNotification(DateTime.UtcNow.Add(waitTime), body, title);
+            // before title. A negative delay fires at the current moment, and a delay too large to
+            // represent is dropped instead of throwing.
+            DateTime fireTime;
+            if (!TryGetFireTime(DateTime.UtcNow, waitTime, out fireTime))
+                return;
+
+            Notifications.Notifications.ScheduleLocalNotification(fireTime, body, title);
         }
 
         public static int ScheduleLocalNotification(string message, TimeSpan waitTime, IconType iconType = IconType.DefaultIcon, bool forceNotification = false)
@@ -60,10 +86,18 @@
         {
             // Ensures the list is non-null before the loop reads Count.
             Load();
-            var time = DateTime.Now.Add(waitTime).Ticks;
+
+            // A requested moment that cannot be represented can never be scheduled.
+            DateTime requested;
+            if (!TryGetFireTime(DateTime.Now, waitTime, out requested))
+                return false;
+
+            var time = requested.Ticks;
             for (int i = 0; i < savedNotification.Count; i++)
             {
-                if (savedNotification[i] == null)
+                // Entries with an unrepresentable Time would overflow the tick arithmetic below
+                // and could block every later request, so they are dropped like null entries.
+                if (savedNotification[i] == null || !HasValidTime(savedNotification[i]))
                 {
                     savedNotification.RemoveAt(i);
                     // Decrementing after RemoveAt keeps the index on the element that shifted into
@@ -92,6 +126,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A stored entry is usable only if its Time is a tick count DateTime can represent.
+        /// Anything outside that range comes from damaged storage and would make the tick
+        /// arithmetic in CanDoPushNotification overflow.
+        /// </summary>
+        private static bool HasValidTime(SavedNotification notification)
+        {
+            return notification.Time >= DateTime.MinValue.Ticks && notification.Time <= DateTime.MaxValue.Ticks;
+        }
+
         private static void Load()
         {
             // Reuses the cached list if present; an empty or failed deserialization falls back to
